Company headquarters can be drawn on top of the railway or on top of the city's own economic building. When approaches leave a hex in several directions, later headquarters are given spots lying right on an occupied approach. A sixth headquarters in one city lands on the spot kept for the economic site, even with no track at all. Headquarters should stay off the approaches and never take the economic spot. Headquarters that already have a clear spot should keep it, and economic, factory and warehouse sites must not move anywhere.

GetHeadquartersOffset takes the ranked list of offsets, treats slot 0 as the economic spot, and returns the entry at one plus the headquarters index, modulo the number of offsets. The list has one entry per neighbour, so six, ordered by descending clearance from the nearest occupied approach. Nothing in that lookup asks whether the chosen entry is actually clear. It only trusts that a lower rank is still good enough.

That trust fails in two ways. The first is the modulo: the existing comment itself works out that index 5 gives (1+5)%6 = 0, which is the economic slot, while the comment just above it says slot 0 is always left to economic buildings. The second is more common in play: the tail of the ranking consists of the directions that approaches occupy, and a candidate that lies along an approach has a clearance of zero. A headquarters placed there stands on the rails.

A concrete case is a hex with approaches in four adjacent directions, say at 0, 60, 120 and 180 degrees. Only the candidates at 240 and 300 degrees are free, each 0.57 times the sine of 60 degrees from its nearest ray, about 0.494. The economic site takes one and the first headquarters takes the other. The second headquarters has index 1, reads slot 2, and gets one of the four candidates with clearance 0. So two companies in one busy city are enough to show the fault.

The other case needs no track. With no approaches every candidate scores 1 and all six are usable. Headquarters 0 to 4 take slots 1 to 5, and headquarters 5 comes back to slot 0, exactly on top of the economic building. Headquarters 6 then reads slot 1 and doubles up with the first headquarters.

The smallest repair would be to wrap over slots 1 to 5 only. That protects the economic spot, but it puts the sixth headquarters exactly on the first one, and it does nothing for the rails. Filtering out blocked slots and wrapping over what remains is no better: in the four-approach hex one headquarters slot would be left, so the second company would sit inside the first. The hex needs more places to stand, not just a better index.

The places that the present candidates never use are the gaps between neighbouring directions. If approaches run toward the neighbours, as they probably always do, a site halfway between two of them is 30 degrees from the nearest ray, so its clearance is at least 0.57 times 0.5, or 0.285. That holds even when all six directions are occupied. Six gap sites at the same SiteRadius therefore give a fallback that stays off the rails, and they are a full 0.57 from each other.

A threshold decides when a neighbour slot is too close. On a regular hex the neighbour candidates are either on a ray at about 0 or at least 0.494 away, so anything in between separates them. I choose 0.25, because the map scenery tests already demand more than 0.25 of track clearance from headquarters, and the gap value of 0.285 stays above it. The name MinimumHeadquartersClearance makes it plain that this rule does not apply to economic sites.

The new GetHeadquartersSlots builds its list in two steps. It skips the best-ranked neighbour site, keeps the remaining ones that meet the threshold in their present order, and then appends the gap sites. Since the ranking is by descending clearance, the sites that fail the threshold are all at the end, so every headquarters that has a clear spot today keeps the same index into the same offset. Only those on a blocked slot, and those from the sixth onward, move.

Gaps need an order of their own. Ranking them by clearance alone would favour a gap between two clear directions, and that is just where buildings already stand, about 0.295 away on either side. So I order gaps first by how many of the building sites, the economic one included, are nearer than SiteRadius, and only then by the usual ranking, which survives because OrderBy is stable. In the four-approach hex the gaps at 30, 90 and 150 degrees have no site nearby, so the second headquarters goes to one of them: clearance 0.285 instead of 0, and well away from both buildings.

With no approaches, headquarters 5 now receives the first gap rather than slot 0. It is about 0.295 from the two sites beside it, which is tight but no longer the same point as the economic building. Headquarters 6 gets the next gap. I accept the tight spacing there, because moving earlier headquarters to make room would shift buildings that are fine today.

The gaps are built by turning each neighbour direction by 30 degrees about the vertical axis. Taking the midpoint of consecutive neighbours would also work, but only if HexCoordinate.GetNeighbours returns them in angular order, which I would rather not depend on. The rotation covers the six gaps whatever the order is, provided the neighbours sit 60 degrees apart.

To rank both sets with one rule I separate making the directions from scoring them. GetNeighbourDirections flattens and normalises as before, and RankSites multiplies by SiteRadius, scores and sorts, now returning the clearance beside the offset so that the threshold can be applied. GetTrackClearSiteOffset still takes the first ranked neighbour site, with the same arithmetic, so factories, warehouses and contract markers that use the economic spot stay where they are. When every direction is occupied that spot is still on an approach, and I leave it so, since the aim here is headquarters.

The slot list can never be empty, because the gaps are appended without a filter, so the remaining modulo is safe. The list holds between six and eleven entries. Past that, headquarters share spots with each other but never with the economic building. A company that is not in the supplied ids still falls to index 0 and the first headquarters slot.

Tests should pin both failures. One builds a hex with four occupied directions and two companies, and checks that each headquarters has more than 0.25 of site clearance and that no headquarters equals the economic offset. Another uses no track and six companies, and expects six distinct offsets, none equal to GetEconomicSiteOffset. A third, with all six directions occupied, should show that headquarters stay clear even there. The header comment also needs to describe the gap sites, because it says headquarters simply take the following slots.

@@ -2,9 +2,10 @@
  * Picks building spots around a hex centre that stay clear of the track, bridge and tunnel
  * approaches leading out of that hex. It builds one candidate offset toward each neighbour, at a
  * fixed radius. The candidates are ranked by their distance to the nearest occupied approach ray,
- * with a tie-break derived from the coordinate. Economic sites take the best-ranked slot, and
- * headquarters take the following slots in company-id order. The public clearance helpers measure
- * any local offset against the same rays.
+ * with a tie-break derived from the coordinate. Economic sites take the best-ranked slot.
+ * Headquarters take the following slots in company-id order as long as those are clear of the
+ * approaches, and then move on to the gaps halfway between two neighbour directions. The public
+ * clearance helpers measure any local offset against the same rays.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     private const float SiteRadius = 0.57f;
 
+    // A neighbour slot closer than this to an approach ray lies on the track. A gap site is 30
+    // degrees off the nearest neighbour direction, so it keeps 0.57 * sin(30) = 0.285.
+    private const float MinimumHeadquartersClearance = 0.25f;
+
     public static Vector3 GetEconomicSiteOffset(World.World world, City city)
     {
         return GetTrackClearSiteOffset(world, city.Location);
@@ -27,7 +32,8 @@
     public static Vector3 GetTrackClearSiteOffset(World.World world, HexCoordinate coordinate)
     {
         // Takes the top-ranked candidate, which is the same slot that GetHeadquartersOffset skips.
-        return GetRankedSiteOffsets(world, coordinate)[0];
+        var trackDirections = GetOccupiedApproachDirections(world, coordinate);
+        return RankSites(coordinate, GetNeighbourDirections(coordinate), trackDirections)[0].Offset;
     }
 
     public static bool HasVisibleTrack(World.World world, HexCoordinate coordinate)
@@ -66,27 +72,67 @@
         // A company missing from the list gets IndexOf -1, which is clamped to 0, so it shares the
         // first headquarters slot.
         var headquartersIndex = Math.Max(0, headquartersIds.IndexOf(companyId));
-        var offsets = GetRankedSiteOffsets(world, city.Location);
-        // Slot 0, the clearest spot used by economic buildings, is always left to them.
-        var firstPreferredSlot = 1;
-        // With six offsets, headquarters index 2 lands in slot 3, and index 5 wraps to (1+5)%6 =
-        // 0, the economic slot.
-        return offsets[(firstPreferredSlot + headquartersIndex) % offsets.Count];
-    }
-
-    private static IReadOnlyList<Vector3> GetRankedSiteOffsets(World.World world, HexCoordinate coordinate)
+        var slots = GetHeadquartersSlots(world, city.Location);
+        // The economic spot is not among these slots, so running past the end only makes
+        // headquarters share with each other.
+        return slots[headquartersIndex % slots.Count];
+    }
+
+    private static List<Vector3> GetHeadquartersSlots(World.World world, HexCoordinate coordinate)
+    {
+        var trackDirections = GetOccupiedApproachDirections(world, coordinate);
+        var neighbourDirections = GetNeighbourDirections(coordinate);
+        var neighbourSites = RankSites(coordinate, neighbourDirections, trackDirections);
+
+        // The best-ranked site belongs to the economic building. The others keep their order, but
+        // those lying on an approach are left out.
+        var slots = neighbourSites
+            .Skip(1)
+            .Where(site => site.Clearance >= MinimumHeadquartersClearance)
+            .Select(site => site.Offset)
+            .ToList();
+        var buildingSites = slots.Append(neighbourSites[0].Offset).ToList();
+
+        // Gaps with the fewest buildings beside them come first. The sort is stable, so equally
+        // crowded gaps stay ranked by clearance. Gaps are never filtered, so there is always a slot.
+        var gapSlots = RankSites(coordinate, GetGapDirections(neighbourDirections), trackDirections)
+            .Select(site => site.Offset)
+            .OrderBy(offset => buildingSites.Count(site => site.DistanceTo(offset) < SiteRadius))
+            .ToList();
+        slots.AddRange(gapSlots);
+        return slots;
+    }
+
+    private static List<Vector3> GetNeighbourDirections(HexCoordinate coordinate)
     {
         var centre = HexGeometry.Centre(coordinate);
-        var trackDirections = GetOccupiedApproachDirections(world, coordinate);
 
         return HexCoordinate.GetNeighbours(coordinate)
-            .Select((neighbour, index) =>
+            .Select(neighbour =>
             {
-                var direction = (HexGeometry.Centre(neighbour) - centre);
-                // Dropping Y keeps every offset horizontal, and normalising puts each candidate
-                // exactly SiteRadius from the centre.
+                var direction = HexGeometry.Centre(neighbour) - centre;
+                // Dropping Y keeps every direction horizontal, and normalising lets RankSites put
+                // each candidate exactly SiteRadius from the centre.
                 direction.Y = 0f;
-                direction = direction.Normalized();
+                return direction.Normalized();
+            })
+            .ToList();
+    }
+
+    private static List<Vector3> GetGapDirections(List<Vector3> neighbourDirections)
+    {
+        // Neighbours are 60 degrees apart, so a turn of 30 degrees points between two of them,
+        // whatever order they are listed in.
+        return neighbourDirections
+            .Select(direction => direction.Rotated(Vector3.Up, Mathf.Pi / 6f))
+            .ToList();
+    }
+
+    private static List<(Vector3 Offset, float Clearance)> RankSites(HexCoordinate coordinate, List<Vector3> siteDirections, List<Vector3> trackDirections)
+    {
+        return siteDirections
+            .Select((direction, index) =>
+            {
                 var offset = direction * SiteRadius;
                 // With no approaches, every candidate scores 1, so the order comes down to the
                 // tie-breaker alone.
@@ -99,7 +145,7 @@
             })
             .OrderByDescending(candidate => candidate.Clearance)
             .ThenBy(candidate => candidate.TieBreaker)
-            .Select(candidate => candidate.Offset)
+            .Select(candidate => (candidate.Offset, candidate.Clearance))
             .ToList();
     }
 
